Parsing a float or double from text whose digits are too large for the type can come back as a success holding infinity. On .NET Core 3.0 and later, "1e400" read as a double gives Some of positive infinity, although an integer or decimal that does not fit gives None. The caller then calculates with a value nobody wrote. Digits that overflow a float or double, positive or negative, should give None on every runtime. Text that really spells infinity or NaN must keep parsing as it does today, and so must every number that fits.

The contract here is simple: a parse either yields Some with the value or yields None. The shared Parse helper takes that decision entirely from the bool that the delegate returns. If the delegate says true, whatever sits in x is wrapped in Some. That is sound as long as true means the text was represented, at least approximately, by the result.

For float and double that assumption does not always hold. ParseFloat and ParseDouble hand float.TryParse and double.TryParse straight to the helper, and since .NET Core 3.0 those methods no longer report an overflow. They return true and set the result to positive or negative infinity. On the older .NET Framework the same text makes them return false. So the meaning of a Maybe from these two methods depends on the runtime, and on the newer ones an out-of-range number looks like a good one. Integers and decimals do not have this problem, because they have no infinity to fall back on and their TryParse simply fails.

Take "1e400" given to ParseDouble with NumberStyles.Any and the invariant culture. Under the present lines on a current runtime, double.TryParse returns true, x is positive infinity, and the caller gets Some of infinity. With the new lines the same call still succeeds inside TryParseDouble, but the result is infinite and the text contains a digit, so the method returns false and the helper produces None. For float the threshold is lower: "1e39" is already beyond the type and goes the same way, while as a double it is an ordinary finite number and stays Some.

The obvious shortcut would be to refuse every infinite result. I don't want that, because "Infinity" is legitimate input under the invariant culture and yields Some of positive infinity today. Someone who writes infinities out and reads them back would lose them. The distinction that matters is between an infinity the text names and one the parser substituted for a number. A digit in the text tells them apart: an overflow can only come from a numeral, and a numeral needs at least one digit, whereas "Infinity" and "-Infinity" have none. HasDigit only looks for the characters 0 to 9, since those are the digits the numeric parsers accept.

I also considered comparing the text with the culture's infinity symbols. That means repeating the parser's own rules on white space, signs and letter case, and those rules have shifted between runtimes as well. The digit test needs no culture at all, so it works the same for whatever CultureInfo the caller passes. Its one blind spot is a customised culture whose infinity symbol itself contains a digit; such a symbol would now be read as an overflow. That seems a remote case, and I accept it in exchange for a rule that fits in one line.

As for where the check goes, the private Parse helper is generic and has no way to ask a TValue whether it is infinite without a type test or an extra parameter that the integer types would never use. The delegate is already the point where the types differ, so TryParseFloat and TryParseDouble fit there: they have the same signature as the delegate, call the framework method first, and only then look at the result. The helper keeps its body, and a refused overflow travels the same route to None as any other failed parse. The two methods are nearly twins, but merging them would take another layer of generics for a handful of lines.

Several neighbouring cases must not move. The largest finite values stay Some, since the check only fires on an infinite result. NaN is not infinite, so text spelling it passes through as before. A number too small for the type, such as "1e-400", still rounds to zero and stays Some; that is a loss of precision near zero rather than an absurd magnitude. Negative overflow such as "-1e400" is covered because the infinity test accepts both signs. Null text fails in the framework call, so HasDigit never receives it.

Two comments need to follow the behaviour. The opening summary should say that oversized digits give None for float and double while a spelled infinity or NaN still parses. The remark inside the helper should mention that float and double arrive through their own methods, since it otherwise suggests that every framework TryParse is passed in directly. The public signatures stay as they are; what a caller can notice is None where Some of infinity used to appear.

Tests should pin both sides of the line. "1e400" and "-1e400" as doubles, and "1e39" and "-1e39" as floats, should be None. "Infinity", "-Infinity" and "NaN" should stay Some with the matching special value, and "1e39" as a double should stay Some, which proves that the limit belongs to the type. The overflow cases only demonstrate the difference on .NET Core 3.0 or later, so the tests should run there; on the .NET Framework they would pass either way.

@@ -2,7 +2,8 @@
  * Turns lookups and number parsing that report failure through a bool and an out value into Maybe
  * results: Some with the value on success, None otherwise. Each numeric type has two overloads.
  * One takes explicit styles and culture; the other uses NumberStyles.Any with the invariant
- * culture. All of them funnel through one private Parse helper.
+ * culture. All of them funnel through one private Parse helper. Digits too large for a float or
+ * a double give None on every runtime, while text that spells infinity or NaN still parses.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,8 @@
         private static Maybe<TValue> Parse<TValue>(TryParse<TValue> tryParse, string value, NumberStyles numberStyles, CultureInfo cultureInfo)
         {
             // The TryParse delegate lets int.TryParse, decimal.TryParse and the others share this
-            // body. Their IFormatProvider parameter accepts the CultureInfo passed here.
+            // body. Their IFormatProvider parameter accepts the CultureInfo passed here. Float and
+            // double come in through TryParseFloat and TryParseDouble, which also refuse overflow.
             return tryParse(value, numberStyles, cultureInfo, out var x)
                 ? Maybe<TValue>.Some(x)
                 : Maybe<TValue>.None;
@@ -42,12 +44,12 @@
 
         public static Maybe<float> ParseFloat(this string value, NumberStyles numberStyles, CultureInfo cultureInfo)
         {
-            return Parse<float>(float.TryParse, value, numberStyles, cultureInfo);
+            return Parse<float>(TryParseFloat, value, numberStyles, cultureInfo);
         }
 
         public static Maybe<double> ParseDouble(this string value, NumberStyles numberStyles, CultureInfo cultureInfo)
         {
-            return Parse<double>(double.TryParse, value, numberStyles, cultureInfo);
+            return Parse<double>(TryParseDouble, value, numberStyles, cultureInfo);
         }
 
         public static Maybe<long> ParseLong(this string value, NumberStyles numberStyles, CultureInfo cultureInfo)
@@ -82,6 +84,48 @@
             return value.ParseLong(NumberStyles.Any, CultureInfo.InvariantCulture);
         }
 
+        private static bool TryParseFloat(string value, NumberStyles numberStyles, CultureInfo cultureInfo, out float result)
+        {
+            if (!float.TryParse(value, numberStyles, cultureInfo, out result))
+            {
+                return false;
+            }
+
+            // Since .NET Core 3.0 an overflow such as "1e39" succeeds with infinity instead of
+            // failing. Only an infinity that the text itself spells is a real result.
+            if (float.IsInfinity(result) && HasDigit(value))
+            {
+                result = 0f;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseDouble(string value, NumberStyles numberStyles, CultureInfo cultureInfo, out double result)
+        {
+            if (!double.TryParse(value, numberStyles, cultureInfo, out result))
+            {
+                return false;
+            }
+
+            // The same overflow rule as in TryParseFloat; here "1e400" is an example.
+            if (double.IsInfinity(result) && HasDigit(value))
+            {
+                result = 0d;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasDigit(string value)
+        {
+            // A number always has a digit, and "Infinity" has none. The numeric parsers accept
+            // only the digits 0 to 9, so char.IsDigit would be too wide.
+            return value.Any(c => c >= '0' && c <= '9');
+        }
+
         private delegate bool TryParse<T>(string value, NumberStyles numberStyles, CultureInfo cultureInfo, out T result);
     }
 }
